The values of XmlParserState and the XmlReaderErrorType enum itself are described only in trailing `//` comments, so IDE tooltips show nothing for them. Two enums also end in a stray `};`. The descriptions should be proper documentation, written the way the rest of this file already does it.

Most enums here document themselves with `/// <summary>` blocks. That covers Endian, RegisterValueType, SetErrorType and the ERROR member of RegisterValueState. XmlParserState is the exception. One member, INIT, has a summary. The meaning of every state, though, sits in a trailing `//` comment after the value, for example `IDLE = 3, //NOT BUSY` or `FILE_NOT_FOUND = 6, //ERROR FILE NOT FOUND`. The compiler ignores these comments, so hovering over `XmlParserState.IDLE` shows no text. Only someone reading the source sees them. XmlReaderErrorType is worse. Its only description hangs off the closing line as `};//used to indicate the type of error in a thrown exception`. The `;` there is the leftover idiom of C-style enum declarations and means nothing in C#. LoadSensor ends with the same `};`.

I want each trailing comment turned into a `/// <summary>` on the thing it describes, with the wording kept. INIT already has a summary about numbering from 1. Its trailing note about resetting the initialisation goes into that same block, so INIT does not end up with two summaries. The XmlReaderErrorType note becomes a summary above the enum, and the stray semicolons go.

This is purely a documentation and syntax change. Every explicit value in XmlParserState stays as written, from `INIT = 1` to `REGISTER_VERSION_MISMATCH = 8`. `(int)XmlParserState.ERROR` is 7 now and stays 7. `(int)XmlReaderErrorType.PARSE` is 2 now and stays 2. The members of XmlReaderErrorType and LoadSensor stay in the same order, so their implicit values are unchanged too. Removing the semicolon after an enum's closing brace changes no compiled output. Callers that switch on or compare these values, such as the SetHandler and template selector code, are unaffected. Their enums are not touched anyway.

The only thing worth pinning down in a test is that the numeric values are untouched, for example that `(int)XmlParserState.FILE_NOT_FOUND` is still 6. Beyond that, the check is that the XML documentation output now has entries for each XmlParserState member and for XmlReaderErrorType. I am leaving the trailing comments in RegisterValueState alone for now. That enum already has a summary on the type, and its per-member notes are long enough to deserve separate rewording.

@@ -19,7 +19,7 @@
         /// </summary>
         public enum Endian { BIG_ENDIAN = 1, LITTLE_ENDIAN = 2 }
 
-        public enum LoadSensor { LOAD, CLEAR, SELECT };
+        public enum LoadSensor { LOAD, CLEAR, SELECT }
 
         public enum RegisterState { POR_STATE, ACTIVE }
 
@@ -115,24 +115,34 @@
         public enum XmlParserState
         {
             /// <summary>
-            /// Numbering starts at 1, so 0 is not a named state.
+            /// Used to reset the initialisation. Numbering starts at 1, so 0 is not a named state.
             /// </summary>
-            INIT = 1, //used to reset the initialisation
-            READ_SET = 2, //Reads the specified Sensor set and updates settings
-            IDLE = 3, //NOT BUSY   
-            BUSY = 4, //BUSY   
-            READY = 5, // READY TO READ OTHER OPERATIONS       
-            FILE_NOT_FOUND = 6,  //ERROR FILE NOT FOUND     
-            ERROR = 7, // error updating register operations      
-            REGISTER_VERSION_MISMATCH = 8 // register version mismatch error
+            INIT = 1,
+            /// <summary>Reads the specified Sensor set and updates settings.</summary>
+            READ_SET = 2,
+            /// <summary>Not busy.</summary>
+            IDLE = 3,
+            /// <summary>Busy.</summary>
+            BUSY = 4,
+            /// <summary>Ready to read other operations.</summary>
+            READY = 5,
+            /// <summary>Error: file not found.</summary>
+            FILE_NOT_FOUND = 6,
+            /// <summary>Error updating register operations.</summary>
+            ERROR = 7,
+            /// <summary>Register version mismatch error.</summary>
+            REGISTER_VERSION_MISMATCH = 8
         }
 
+        /// <summary>
+        /// Used to indicate the type of error in a thrown exception.
+        /// </summary>
         public enum XmlReaderErrorType
-        { 
-            NOT_FOUND, 
+        {
+            NOT_FOUND,
             GENERAL,
             PARSE
-        };//used to indicate the type of error in a thrown exception 
+        }
 
     }
 }
